While a product is dragged off a shelf, the placeholder follows the pointer the same way everywhere. It gives no sign of whether letting go there will create the product. Releasing at or below the spawn point height only deletes the placeholder, and the player learns this after the fact.

The placeholder should show, as it moves, whether the current position is a valid drop. It should keep its normal look above the spawn area and get a clearly different tint at or below it. Designers should be able to adjust both looks per shelf.

The drop rule and what a release does must not change.

Today a press on the shelf instantiates `placeholderProduct` at the pointer, and `Update` moves that instance to the pointer's world position every frame. On release, `OnMouseUp` compares the release point's y with `spawnPoint.transform.position.y`. Only a strictly greater y instantiates `product`, marks the parent's counter and removes the arrow. Either way the placeholder is destroyed. The drag gives no feedback at all. The placeholder looks the same over the spawn area, where the release does nothing, as it does above it. The player only finds out which side of the line they were on when the product does or does not appear.

The wanted behaviour is to show validity during the drag by tinting the placeholder. To keep the drop rule in one place, I pull the comparison out of `OnMouseUp` into a small `IsAboveSpawnArea` helper. Both the release decision and the per-frame tint then use it. The strict `>` has to stay, so the tint and the outcome always agree. A pointer exactly on the spawn point's height counts as invalid, because a release there spawns nothing today.

For the tint I use the sprite renderers of the placeholder instance. I collect them with `GetComponentsInChildren<SpriteRenderer>` right after instantiation, so a placeholder built from several sprites is covered too. If the placeholder has no sprite renderer, the arrays are empty and tinting does nothing. I also keep each renderer's colour as instantiated. The tint is multiplied into that base colour instead of replacing it, so placeholders that are already coloured or semi-transparent keep their look. With `validDropTint` defaulting to `Color.white`, a valid position looks exactly as the placeholder does today. `invalidDropTint` defaults to a reddish, partly transparent colour. Both are public fields, so each shelf can override them in the inspector. A single hard-coded colour would have been simpler, but different products would then need different prefabs to look right.

One alternative is to swap the placeholder for a second "invalid" prefab whenever the pointer crosses the line. That means instantiating and destroying objects mid-drag and asks designers for twice as many prefabs. Tinting the existing instance is cheaper and needs no new assets. Another option is to cache the tint state and only recolour on a change. Setting a handful of colours each frame is negligible, so I keep the loop simple.

`spawnPoint` comes from `GameObject.Find` in `Start` and may be null in a scene without "PizzaSpawnPoint". Today only `OnMouseUp` throws in that case. I do not want `Update` to start throwing every frame, so the tint calls in `Update` and `OnMouseDown` are skipped when `spawnPoint` is null. The placeholder then stays untinted. `OnMouseUp` still goes through the helper and throws as before, and I extend the comment in `Start` to say so.

Cleanup moves into a `DiscardPlaceholder` helper, which replaces both `Destroy (placeholderProductInstance)` calls. It destroys the instance and also clears the reference and the cached renderer and colour arrays. Nulling `placeholderProductInstance` makes the doc comment literally true: the field is non-null only between press and release. No stale renderers survive into the next drag. Where the call sits in each branch is unchanged. In the spawn branch it still runs after the counter and arrow handling, so a missing `ShelfProductGenerationCounter` still throws before the placeholder is removed, exactly as now.

Some code in the program drives the shelf by calling `OnMouseDown ()` and then `OnMouseUp ()` directly. That path keeps working. Pressing now also gathers renderers and applies an initial tint, and releasing makes the same spawn decision from the same comparison. Another caller only reads the shelves' transforms, which nothing here touches.

An example: suppose the spawn point sits at y = -2 and the placeholder is a plain white sprite. With the pointer at world y = -3, the placeholder is currently white, and a release there destroys it without spawning anything. After the change it shows as (1, 0.4, 0.4, 0.6) while hovering there, and the release outcome is the same. With the pointer at y = 1, the placeholder stays white both now and after the change, and a release spawns the product. At exactly y = -2 the placeholder shows the invalid tint, matching the fact that `-2 > -2` is false.

A test should pin down three things. After `OnMouseDown` with the pointer below the spawn height, the placeholder's sprite colour equals its base colour times `invalidDropTint`. Moving above the spawn height restores base times `validDropTint`. After `OnMouseUp`, products are spawned only in the cases where they are spawned today, and the placeholder reference is null afterwards.

@@ -12,6 +12,16 @@
 	/// </summary>
 	private GameObject placeholderProductInstance;
 
+	//Tint multiplied into the placeholder while it is where releasing generates the product
+	public Color validDropTint = Color.white;
+
+	//Tint multiplied into the placeholder while it is over the spawn area, where releasing generates nothing
+	public Color invalidDropTint = new Color (1f, 0.4f, 0.4f, 0.6f);
+
+	//Sprite renderers of the current placeholder instance and their colors as instantiated
+	private SpriteRenderer[] placeholderRenderers;
+	private Color[] placeholderBaseColors;
+
 	//Spawn point below which product can not be generated
 	private GameObject spawnPoint;
 
@@ -21,7 +31,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Looked up by name once; a scene without "PizzaSpawnPoint" makes OnMouseUp throw.
+		// Looked up by name once; a scene without "PizzaSpawnPoint" makes OnMouseUp throw
+		// and leaves the placeholder untinted while dragging.
 		spawnPoint = GameObject.Find ("PizzaSpawnPoint");
 	}
 	
@@ -29,11 +40,15 @@
 	void Update () {
 
 		//If placeholder product instance is not null then place the product wherever the mouse is
+		//and tint it by whether releasing there would generate the product
 		if (placeholderProductInstance != null) {
 			
 
 			Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			placeholderProductInstance.transform.position = new Vector3 (position.x, position.y, 0);
+			if (spawnPoint != null) {
+				TintPlaceholder (IsAboveSpawnArea (position));
+			}
 		}
 	}
     
@@ -41,6 +56,14 @@
 	public void OnMouseDown() {
 		startingPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		placeholderProductInstance = Instantiate (placeholderProduct, startingPosition, Camera.main.transform.rotation);
+		placeholderRenderers = placeholderProductInstance.GetComponentsInChildren<SpriteRenderer> ();
+		placeholderBaseColors = new Color[placeholderRenderers.Length];
+		for (int i = 0; i < placeholderRenderers.Length; i++) {
+			placeholderBaseColors [i] = placeholderRenderers [i].color;
+		}
+		if (spawnPoint != null) {
+			TintPlaceholder (IsAboveSpawnArea (startingPosition));
+		}
 	}
 
 	//When the mouse is up
@@ -53,7 +76,7 @@
 		//get parents onto the shelves generation counter and search for arrow
 		//if arrow not null destroy it
 		//if the mouse up position is in the spawn area destroy the placeholder
-		if (endingPosition.y > spawnPoint.transform.position.y) {
+		if (IsAboveSpawnArea (endingPosition)) {
 			// Needs a parent that has ShelfProductGenerationCounter, otherwise cs is null and the
 			// next line throws after the product is already spawned.
 			Instantiate (product, endingPosition, Camera.main.transform.rotation);
@@ -68,10 +91,31 @@
 			}
 
 
-			Destroy (placeholderProductInstance);
+			DiscardPlaceholder ();
 		} else {
-			Destroy (placeholderProductInstance);
+			DiscardPlaceholder ();
 		}
 	}
 
+	//True when a world position lies above the spawn area, i.e. where releasing generates the product
+	private bool IsAboveSpawnArea (Vector2 position) {
+		return position.y > spawnPoint.transform.position.y;
+	}
+
+	//Multiplies the matching tint into every sprite of the placeholder, starting from its instantiated colors
+	private void TintPlaceholder (bool valid) {
+		Color tint = valid ? validDropTint : invalidDropTint;
+		for (int i = 0; i < placeholderRenderers.Length; i++) {
+			placeholderRenderers [i].color = placeholderBaseColors [i] * tint;
+		}
+	}
+
+	//Destroys the placeholder and forgets it together with its renderers
+	private void DiscardPlaceholder () {
+		Destroy (placeholderProductInstance);
+		placeholderProductInstance = null;
+		placeholderRenderers = null;
+		placeholderBaseColors = null;
+	}
+
 }
